A marker image's anchor can only be expressed as a fraction of the image size. That is awkward for artwork with a fixed margin, such as a pin whose shadow takes the bottom four pixels: the fraction must be worked out by hand and is wrong again once the artwork is resized. Let callers also shift the anchor by a number of pixels on top of the fraction. Changing the shift should notify the same listeners as changing the origin. Images that set no shift keep today's anchor, and the shift is not saved with the image.

GetAnchorPoint multiplies RenderTransformOrigin by the pixel size of the image, and that product is the whole answer. The comment beside it gives the example: an origin of (0.5, 1.0) on a 40 by 60 image yields (20, 60). There is no second term, so anything that is naturally a pixel distance has to be turned into a fraction before it can be used.

That conversion is where it goes wrong. Suppose a 40 by 60 pin has a shadow filling its last four rows, so the tip sits at (20, 56). Today the caller has to set the vertical origin to 56/60, roughly 0.933. If the artwork grows to 80 pixels high with the same four-pixel shadow, that fraction gives about 74.7 while the tip is at 76. The caller would have to notice the new size and recompute, although what it knows about the artwork, "four pixels up from the bottom", has not changed.

I want an AnchorOffset property in pixels, zero by default, added after the multiplication. With origin (0.5, 1.0) and offset (0, -4), the 40 by 60 image gives (20, 56), and a 40 by 80 image gives (20, 76) with no further work from the caller. With no offset set, the first case stays at (20, 60), because zero is added to each coordinate. The anchor is measured from the top-left corner, so a negative vertical offset moves the anchor point up within the image, which means the picture itself is drawn lower on the map. The comment should carry the worked number so that the sign is not left to guesswork.

The other route is to let RenderTransformOrigin accept pixels through some unit switch. I reject that because its meaning is already relied on: the view cone marker sets it to (0.5, 1) and the bubble layer copies it from one marker image to another. A value whose interpretation depends on a second setting would be easy to copy halfway. A separate addend leaves the fraction meaning exactly what it means now.

Notification needs some thought. Marker subscribes to RenderTransformOriginChanged and to ImageDataChanged, and its origin handler probably refreshes the anchor of the native icon. A new event would be tidier by name, but nobody would be subscribed to it, so moving the offset on a marker already on the map would have no visible effect. I therefore raise RenderTransformOriginChanged from the new setter as well, and state that in the event's remarks, since the name alone no longer tells the full story. Assigning an equal offset returns early, so it raises nothing.

When ImageData is null, GetAnchorPoint returns ZeroPoint. I keep that even when an offset is set: the offset corrects a position inside some artwork, and without artwork there is nothing to correct. It takes effect as soon as image data is assigned, because the sum is computed on every call. I do not clamp the result either. The present multiplication has no clamp, and an anchor slightly outside the picture is a legitimate wish for a label that floats above its location.

I leave the offset out of the serialized data, so what gets written for an image stays as it is. The consequence is that a restored image starts with an offset of (0, 0) and whoever wants one must set it again, which the property's remarks say. OnDeserializing needs no extra work: its comment notes that constructors and initializers are skipped, but a point that is never assigned is already (0, 0). The bubble layer copies only the origin, so a bubble image does not pick up an offset from its marker; whether it should is a question for that class.

Tests should pin the four anchors above: (20, 60) with no offset, (20, 56) and (20, 76) with (0, -4), and the zero point when the image data is null and an offset is set. They should also check that a new offset raises RenderTransformOriginChanged exactly once with the image as sender, that repeating the same value raises nothing, and that a serialization round trip returns an image whose offset is (0, 0).

@@ -25,6 +25,13 @@
 
         /// <summary>
         /// Backing store for the
+        /// <see cref="MarkerImage.AnchorOffset" />
+        /// property
+        /// </summary>
+        private WSPoint anchorOffset;
+
+        /// <summary>
+        /// Backing store for the
         /// <see cref="MarkerImage.ImageData" />
         /// property
         /// </summary>
@@ -59,6 +66,11 @@
         /// <see cref="MarkerImage.RenderTransformOrigin" />
         /// property changes 
         /// </summary>
+        /// <remarks>
+        /// Also occurs when the
+        /// <see cref="MarkerImage.AnchorOffset" />
+        /// property changes, because both properties move the anchor point.
+        /// </remarks>
         public event EventHandler RenderTransformOriginChanged = (param0, param1) =>
         {
             return;
@@ -130,6 +142,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the offset in pixels that is added to the anchor given by
+        /// <see cref="MarkerImage.RenderTransformOrigin" />.
+        /// </summary>
+        /// <value>The anchor offset, (0, 0) by default.</value>
+        /// <remarks>
+        /// The offset is not serialized; a deserialized image starts with (0, 0).
+        /// </remarks>
+        public WSPoint AnchorOffset
+        {
+            get
+            {
+                return this.anchorOffset;
+            }
+
+            set
+            {
+                if (this.anchorOffset == value)
+                {
+                    return;
+                }
+
+                this.anchorOffset = value;
+
+                // Listeners of the origin event are the ones that depend on the anchor point.
+                this.RaiseRenderTransformOriginChanged();
+            }
+        }
+
+        /// <summary>
         /// Deserialization skips constructors and field initializers, so the events are reset to
         /// no-op handlers to keep them non-null.
         /// </summary>
@@ -153,7 +194,8 @@
         /// <returns>Returns a point.</returns>
         internal Windows.Foundation.Point GetAnchorPoint()
         {
-            // With no image data there is no size, so the anchor is the top-left corner.
+            // With no image data there is no size, so the anchor is the top-left corner, whatever
+            // the offset.
             if (this.ImageData == null)
             {
                 return ZeroPoint;
@@ -162,10 +204,11 @@
             WSPoint origin = this.RenderTransformOrigin;
 
             // The fractional origin times the pixel size gives the anchor in pixels; for example,
-            // (0.5, 1.0) on a 40 by 60 image gives (20, 60).
+            // (0.5, 1.0) on a 40 by 60 image gives (20, 60). The offset is already in pixels, so
+            // an offset of (0, -4) moves that anchor up to (20, 56).
             return new Windows.Foundation.Point(
-                origin.X * this.ImageData.Size.Width,
-                this.RenderTransformOrigin.Y * this.ImageData.Size.Height);
+                (origin.X * this.ImageData.Size.Width) + this.anchorOffset.X,
+                (this.RenderTransformOrigin.Y * this.ImageData.Size.Height) + this.anchorOffset.Y);
         }
 
         /// <summary>
